Clicking on a line mark is unreliable when its clip rectangle is very thin. A side of exactly zero gets a generous 1000 units of reach either way, but a side of 1 unit gets none, so an almost vertical or horizontal line is nearly impossible to pick. A line whose clip is zero in both directions cannot be hit at all. Reach should not depend on a side being exactly zero: every clip side should offer at least the span a zero side gets today, centred on the line, including along short lines. Clips already that large must behave as now.

HitTest copies ClipRectangle into a local rectangle, widens the copy in some cases, and rejects the point if the copy does not contain it. A point that survives must also lie inside a clone of BoundingRectangle grown by 1000 on every side. The second test is generous by design, so a missed pick on a thin line comes from the first one.

The cause is the condition on the widening. It compares ClipRectangle.Width and ClipRectangle.Height with 0.0f exactly, and joins the two checks with else if. Exact equality means the help disappears as soon as a side has any size at all, and the else if means only one side is ever helped. Both are wrong for a line, whose clip is often thin in one direction without being precisely zero, for instance after a small rotation or from float rounding.

Take a clip at x = 10, y = 0 with height 5000. With width 0 the copy spans -990 to 1010 across, so a point at (500, 2500) passes the first test. With width 1 nothing is widened, the copy spans 10 to 11, and the same point is rejected. One unit of width costs the user almost the whole target, which cannot be intended. With the new rule the width-1 clip grows by 999.5 at each end and spans -989.5 to 1010.5, so the point passes again.

The second case is a clip at (10, 20) with both sides zero. Today the width branch runs, the height stays at 0, and RectangleF.Contains treats the bottom edge as outside, so even (10, 20) itself misses. Under the new rule both sides grow by 1000, giving -990 to 1010 across and -980 to 1020 down, and that point is inside the clip. Whether the mark is then hit depends on the bounding test, which probably agrees because the bounding rectangle should sit close to the clip.

I want a minimum span and not a small threshold such as treating widths under 1 as zero. A threshold only moves the cliff: just below it the target is 2000 wide, just above it the target is a sliver. Growing each side by half of whatever it lacks to reach 2000 is continuous. A zero side still gets exactly 1000 at each end, a side of 1999 gets 0.5, and a side of 2000 or more gets 0 and keeps its present limits.

Applying the rule to each side separately has one effect worth stating. A vertical line of zero width and height 500 is currently pickable only within its 500 units of height; now it also gains 750 beyond each end. I accept that, because the bounding test already allows 1000 on every side and short lines are the ones that are hard to click. It does mean neighbouring short lines may overlap more in their hit areas, so whatever picks among several hits probably decides between them; that is worth checking by hand.

The 1000 used for the clip and the 1000 used for the bounding rectangle express the same reach, and the minimum span is twice that value. I give them shared names so they cannot drift apart, and the summary on HitTest has to describe the minimum span, since its wording about a zero side would no longer be true. The local copy stays, so ClipRectangle itself is still never altered. I assume clip sides are never negative, which seems safe for a rectangle of this purpose but still has to be checked.

A test should pin the zero-width and zero-height cases at their present limits, the width-1 case with a point well off the line, and the case with both sides zero. It should also cover a clip of at least 2000 on each side, where a point just outside must still miss, and a point far beyond the grown bounding rectangle, which must miss whatever the clip looks like. Elsewhere the program creates these marks and checks whether a mark is a LECLine, and neither depends on how the hit test measures reach.

@@ -16,6 +16,16 @@
     [DefaultProperty("ObjectName")]
     public sealed class LECLine : LECMark
     {
+        /// <summary>
+        /// How far from the line a point may lie and still hit it.
+        /// </summary>
+        private const float HitReach = 1000f;
+
+        /// <summary>
+        /// Smallest width and height of the area tested for a hit: the reach on both sides.
+        /// </summary>
+        private const float MinHitSpan = 2f * HitReach;
+
         public LECLine(LECJob owner)
             : base(owner)
         {
@@ -62,29 +72,26 @@
         }
 
         /// <summary>
-        /// A point hits only if two tests pass. It must lie in the clip rectangle, which is widened
-        /// when one of its sides is zero, and it must also lie within the bounding rectangle grown
-        /// by 1000 on every side.
+        /// A point hits only if two tests pass. It must lie in the clip rectangle, each side of
+        /// which is widened to at least MinHitSpan, and it must also lie within the bounding
+        /// rectangle grown by HitReach on every side.
         /// </summary>
         internal override bool HitTest(PointF p)
         {
             // Works on a local copy so the widening leaves ClipRectangle unchanged.
             // RectangleF.Contains treats the right and bottom edges as outside, so a zero-width or
-            // zero-height rectangle would contain no point at all.
+            // zero-height rectangle would contain no point at all, and a thin one hardly any.
             RectangleF rect = new RectangleF(ClipRectangle.Location, ClipRectangle.Size);
-            // A zero-width clip is widened by 1000 on each side: a clip at x = 10 spans -990 to
-            // 1010 after Inflate(1000, 0), with its height unchanged.
-            if (ClipRectangle.Width == 0.0f)
-                rect.Inflate(1000f, 0f);
-            else if (ClipRectangle.Height == 0.0f)
-                rect.Inflate(0f, 1000f);
+            // Width and height are widened independently: a zero-width clip at x = 10 spans -990
+            // to 1010, and a clip of width 1 there spans -989.5 to 1010.5.
+            rect.Inflate(GetWidening(rect.Width), GetWidening(rect.Height));
 
             if (!rect.Contains(p))
                 return false;
 
             // Inflated on a clone so the object's own bounding rectangle is left as it was.
             BoundingRectF bRect = BoundingRectangle.Clone();
-            bRect.Inflate(1000f, 1000f);
+            bRect.Inflate(HitReach, HitReach);
             return bRect.Contains(p);
         }
 
@@ -119,5 +126,16 @@
         {
             return LocationOriginMode.LeftCenterRight;
         }
+
+        /// <summary>
+        /// Returns how much a side of the given length must grow at each end to reach MinHitSpan,
+        /// or zero if it is already long enough.
+        /// </summary>
+        private static float GetWidening(float side)
+        {
+            if (side >= MinHitSpan)
+                return 0f;
+            return (MinHitSpan - side) / 2f;
+        }
     }
 }
